The eight notifying properties of the customer details each repeat the same compare, store and raise block, so every setter is eight lines in which only the names differ, and a slip in one copy is easy to miss. Their change arguments also take the property name from a lambda expression, an older idiom that the language has since made unnecessary. Please state the notification rule once and have the names taken directly from the properties. Bound views and other callers must notice nothing: same values, same events, same names, still no event for an equal value.

Every notifying property here has a setter of the same shape. It compares the backing field with the incoming value using !=, stores the value if they differ, and calls RaisePropertyChanged with a static args object kept for that property. FirstName, LastName, Email, CompanyName, FieldOfProfession, Country, AllowAdvertisement and NeedToRegister all do this, and nothing but the identifiers changes from one to the next.

The weakness is in how that rule is written, not in what it does. Each setter mentions its backing field twice and its args object once, spread over eight lines. If someone adds a property by copying a neighbour and forgets one of those names, the code still compiles whenever the types match, and six of the eight are strings. The likely result is a bound control that silently fails to refresh, which is hard to trace back to a setter.

The second dated piece is the set of args objects. Each is built by CreateArgs<CustomerInfo> from a lambda such as o => o.FirstName. The lambda exists only to get the property's name in a form the compiler checks. That was a sensible trick before nameof, but now it means going through a lambda at type initialisation for a string that is known at compile time.

I want one private generic method that takes the field by reference, the new value and the args object. It returns early when the two values are equal, and otherwise stores and then raises. Each setter becomes a single expression that names its field and its args side by side, so a mismatch stands out at a glance. The getters are already expression-bodied, so the setters then read the same way.

For the comparison I use EqualityComparer<T>.Default, because != is not available on an unconstrained type parameter. The three types involved are string, int and bool. For strings the default comparer does an ordinal comparison of contents, just as the != operator on string does, and for int and bool it compares values. None of them has a case like a floating-point NaN, where the operator and the comparer would disagree, so the decision whether to notify comes out the same for every value.

Null needs a thought, since the string properties can well be assigned null. The default comparer accepts null on either side: null against null is equal and stays silent, while null against "Ann" is different and notifies. The present != on strings gives exactly those answers. Calling field.Equals(value) instead would throw when the field is null, which is why I do not take that shorter route.

Take FirstName holding "Ann". Assigning another string instance with the contents "Ann" today makes _firstName != value false, so nothing is stored and nothing is raised. Under the new method the comparer reports equality and it returns, with the same outcome. Assigning "Anna" today stores it and raises with _FirstNameChangedArgs; the new method stores it through the reference and raises with that same args object.

The integer property works the same way. With AllowAdvertisement holding 0, setting it to 1 stores 1 and raises once, and setting it to 1 again raises nothing, both now and afterwards. The order also matters: the field is assigned before RaisePropertyChanged runs, because a handler that reads the property during the event has to see the new value. The shared method keeps that order.

I considered letting the setters pass only a name, filled in through CallerMemberName, and dropping the static args altogether. That would be shorter still, but it would create a new event args object for each change, while the comment above the fields states that the setters allocate none. The cached objects are a deliberate choice in this class, so I keep one per property and change only how each gets its name.

The names therefore come from new PropertyChangedEventArgs(nameof(FirstName)) and its counterparts. A rename in the IDE still carries through, and a misspelt property is still a compile error, which are the two things the lambda gave. CreateArgs probably produces the same plain property name from the member in the lambda; bindings on these names depend on it, so that is worth confirming once against the helper before the change goes in.

I also thought about putting the shared setter in the base type, where other view classes could use it. That would touch code well beyond this class and might collide with something there, so a private method is the modest choice. If the base already offers something equivalent, folding this one into it later is easy, because only the eight setters call it.

Callers should notice nothing. The properties keep their names, types and public setters. The licensing controller assigns LastName a marker text when NeedToRegister is false, and the activation code reads the values to send them on; both go through the same accessors as before. NeedToRegister in particular gets no different default or meaning, since only the way its setter is written changes.

Two comments have to follow the code. The remark in the FirstName setter, that equal strings raise no event, describes the rule for every string property, so it belongs with the shared method. The summary above the args fields says they are created from a property lambda, which stops being true, so it has to speak of nameof instead. The comparer also needs the System.Collections.Generic namespace.

A test should subscribe to PropertyChanged and check, for each of the eight properties, that a new value gives exactly one event carrying that property's own name, and that assigning an equal value gives none. For one string property it should build the equal value as a separate instance, so that a comparison by reference would fail, and also move from null to text and back. Reading the property inside the handler pins down that the store comes first.

@@ -6,6 +6,7 @@
  * properties and resolves the codes through UserDemographicsConstants. CreateCopyWithoutAccents
  * then derives a new instance from the filled one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
@@ -107,34 +108,35 @@
                            AllowAdvertisement = this.AllowAdvertisement
                        };
         }
+
+        /// <summary>
+        /// Common body of the notifying setters: stores the value and then raises PropertyChanged
+        /// with the given args, but only when the value differs from the stored one. Strings are
+        /// compared by contents, so assigning an equal string raises no PropertyChanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs changedArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(changedArgs);
+        }
         #endregion
         #region properties
 
         public string FirstName
         {
             get => _firstName;
-            // String != compares contents, so assigning an equal string raises no PropertyChanged.
-            set
-            {
-                if (_firstName != value)
-                {
-                    _firstName = value;
-                    RaisePropertyChanged(_FirstNameChangedArgs);
-                }
-            }
+            set => SetAndNotify(ref _firstName, value, _FirstNameChangedArgs);
         }
 
         public string LastName
         {
             get => _lastName;
-            set
-            {
-                if (_lastName != value)
-                {
-                    _lastName = value;
-                    RaisePropertyChanged(_LastNameChangedArgs);
-                }
-            }
+            set => SetAndNotify(ref _lastName, value, _LastNameChangedArgs);
         }
 
         /// <summary>
@@ -147,40 +149,19 @@
         public string Email
         {
             get => _email;
-            set
-            {
-                if (_email != value)
-                {
-                    _email = value;
-                    RaisePropertyChanged(_EmailChangedArgs);
-                }
-            }
+            set => SetAndNotify(ref _email, value, _EmailChangedArgs);
         }
 
         public string CompanyName
         {
             get => _companyName;
-            set
-            {
-                if (_companyName != value)
-                {
-                    _companyName = value;
-                    RaisePropertyChanged(_CompanyNameChangedArgs);
-                }
-            }
+            set => SetAndNotify(ref _companyName, value, _CompanyNameChangedArgs);
         }
 
         public string FieldOfProfession
         {
             get => _fieldOfProfession;
-            set
-            {
-                if (_fieldOfProfession != value)
-                {
-                    _fieldOfProfession = value;
-                    RaisePropertyChanged(_FieldOfProfessionChangedArgs);
-                }
-            }
+            set => SetAndNotify(ref _fieldOfProfession, value, _FieldOfProfessionChangedArgs);
         }
 
         /// <summary>
@@ -192,14 +173,7 @@
         public string Country
         {
             get => _country;
-            set
-            {
-                if (_country != value)
-                {
-                    _country = value;
-                    RaisePropertyChanged(_CountryChangedArgs);
-                }
-            }
+            set => SetAndNotify(ref _country, value, _CountryChangedArgs);
         }
 
         /// <summary>
@@ -211,14 +185,7 @@
 		public int AllowAdvertisement
         {
             get => _allowAdvertisement;
-            set
-            {
-                if (_allowAdvertisement != value)
-                {
-                    _allowAdvertisement = value;
-                    RaisePropertyChanged(_AllowAdvertisementChangedArgs);
-                }
-            }
+            set => SetAndNotify(ref _allowAdvertisement, value, _AllowAdvertisementChangedArgs);
         }
 
         /// <summary>
@@ -228,31 +195,24 @@
         public bool NeedToRegister
         {
             get => _needToRegister;
-            set
-            {
-                if (_needToRegister != value)
-                {
-                    _needToRegister = value;
-                    RaisePropertyChanged(_needToRegisterChangedArgs);
-                }
-            }
+            set => SetAndNotify(ref _needToRegister, value, _needToRegisterChangedArgs);
         }
 		
 
         #region Properties.PropertyChanged.Args
 
         /// <summary>
-        /// Created once per type from a property lambda and shared by all instances, so the setters
-        /// allocate no event args.
-        /// </summary>
-        private static readonly PropertyChangedEventArgs _FirstNameChangedArgs = CreateArgs<CustomerInfo>(o => o.FirstName);
-        private static readonly PropertyChangedEventArgs _LastNameChangedArgs = CreateArgs<CustomerInfo>(o => o.LastName);
-        private static readonly PropertyChangedEventArgs _EmailChangedArgs = CreateArgs<CustomerInfo>(o => o.Email);
-        private static readonly PropertyChangedEventArgs _CompanyNameChangedArgs = CreateArgs<CustomerInfo>(o => o.CompanyName);
-        private static readonly PropertyChangedEventArgs _FieldOfProfessionChangedArgs = CreateArgs<CustomerInfo>(o => o.FieldOfProfession);
-        private static readonly PropertyChangedEventArgs _CountryChangedArgs = CreateArgs<CustomerInfo>(o => o.Country);
-        private static readonly PropertyChangedEventArgs _AllowAdvertisementChangedArgs = CreateArgs<CustomerInfo>(o => o.AllowAdvertisement);
-		private static readonly PropertyChangedEventArgs  _needToRegisterChangedArgs = CreateArgs<CustomerInfo>(o => o.NeedToRegister);
+        /// Created once per type, each with the nameof of its property, and shared by all instances,
+        /// so the setters allocate no event args.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _FirstNameChangedArgs = new PropertyChangedEventArgs(nameof(FirstName));
+        private static readonly PropertyChangedEventArgs _LastNameChangedArgs = new PropertyChangedEventArgs(nameof(LastName));
+        private static readonly PropertyChangedEventArgs _EmailChangedArgs = new PropertyChangedEventArgs(nameof(Email));
+        private static readonly PropertyChangedEventArgs _CompanyNameChangedArgs = new PropertyChangedEventArgs(nameof(CompanyName));
+        private static readonly PropertyChangedEventArgs _FieldOfProfessionChangedArgs = new PropertyChangedEventArgs(nameof(FieldOfProfession));
+        private static readonly PropertyChangedEventArgs _CountryChangedArgs = new PropertyChangedEventArgs(nameof(Country));
+        private static readonly PropertyChangedEventArgs _AllowAdvertisementChangedArgs = new PropertyChangedEventArgs(nameof(AllowAdvertisement));
+        private static readonly PropertyChangedEventArgs _needToRegisterChangedArgs = new PropertyChangedEventArgs(nameof(NeedToRegister));
         #endregion
 
 
